Drop items only ever leave the level when a player picks them up. Anything nobody collects stays live and registered indefinitely, so its pooled object never goes back, and a long level keeps piling up objects. Uncollected drops should disappear by themselves after a while and return to their pool. One minute of game time is a sensible default. Designers should be able to change it in the inspector, with zero or less keeping today's behaviour. Once a drop has gone this way, a late pickup must credit nobody. Collecting a drop in time should work as before.

Today there is one way out for a spawned item. spawnDropItem hands doTake to the item as its pickup callback and adds the item to _spawnedDropItems, and doTake credits the player and then despawns it. If no player ever touches the item, nothing else starts that last step. The registry entry stays, the GameObject stays in the level, and the pool for that drop code has to supply another object for the next drop. BreakableEntity spawns drops through this manager, so a player who breaks many things and walks on leaves a steadily growing trail.

The fix belongs here and not in the item or the breakable entity, because the manager already holds every live item and already knows how to give one back. What it lacks is a record of when each item appeared. The dictionary maps a name straight to a DropItem, so I change the value to a small private class holding the item and its spawn time. A second dictionary of times beside the first would also work, but every add and remove would then have to touch both, and a missed one would leave a time without an item. One registry with a richer value cannot drift like that.

For the clock I use Time.time. It follows the time scale, so a game paused by setting the scale to zero does not eat into a drop's life. It also does not restart when a level loads, which matters if the manager outlives a level: with a clock that jumps back to zero, an old entry's age would turn negative and it would linger far too long. I store the spawn moment and not a precomputed deadline, so that changing the lifetime in the inspector during play applies to items already on the ground, and setting it to zero stops expiry at once.

The sweep runs in Update. A coroutine per item is the obvious alternative, but it would need cancelling on every pickup, otherwise a recycled object could be removed by the timer of its previous life. With the time kept in the registry entry, a pickup that removes the entry ends the countdown too, and the next spawn writes a fresh time. The sweep collects expired names into a reused list first, because a Dictionary must not be changed while it is being enumerated. MonoSingleton probably has no Update of its own; that is worth checking, since this one would hide it.

Take a lifetime of 60 and two items, one spawned at Time.time 100 and another at 130, neither collected. Under the present lines both are still registered at 160, and at 1000 as well. Under the new lines the first item has an age of exactly 60 at 160, the comparison includes equality, and it goes back to its pool in that frame. The second has an age of 30 and stays until the first frame at or after 190. If a player collects the second at 150, doTake credits it as it does now and there is nothing left to expire.

An entry can also point at an object that no longer exists, for instance one destroyed along with its level. Unity's null comparison reports such an object as null, and reading its name would throw. So the expiry step works from the registered name, removes the entry first, and only despawns when the object is still there. Removing by the stored key also means an entry can never be swept again on the next frame, whatever the despawn does with the item's current name.

Expiry opens a new case for pickups. If an item is still finishing some pickup motion when its time runs out, its callback could arrive after the object has gone back. The present doTake would credit the player and release the object a second time. I therefore have it carry on only if the registry still holds this very item under its name. A side effect is that a second callback for an already collected item is ignored too, which is right. This relies on an item keeping its name while it is live. The registry is keyed that way already, but I still have to check that nothing renames an item after spawning it.

I deliberately do not call taken on an expired item. It marks a pickup, and it may well play effects that make no sense for something nobody collected. A reused object goes through dropped again at spawn, which probably resets its state, since collected items already depend on that when they come back.

Tests should pin down that an item just under the lifetime survives and one at the lifetime is released once, and that a name can be registered again after its item has expired. They should also show that a lifetime of zero keeps items indefinitely, that a timely pickup credits once, and that a callback after expiry credits nobody. The destroyed object deserves its own case: its entry should vanish without an exception. The header comment says items are removed when picked up, so it needs to mention expiry as well.

@@ -1,7 +1,8 @@
 /*
  * Rolls drop contents, spawns pooled drop items keyed by GameObject name and removes them when
- * picked up. spawnDropItem registers each item with doTake as its pickup callback. doTake credits
- * the player, then despawns the item back to the pool for its drop code.
+ * picked up or left uncollected for too long. spawnDropItem registers each item with doTake as its
+ * pickup callback. doTake credits the player, then despawns the item back to the pool for its drop
+ * code. Update despawns expired items the same way, without crediting anyone.
  */
 using UnityEngine;
 using System;
@@ -10,14 +11,27 @@
 namespace Pelteto {
 	public class DropItemManager : MonoSingleton<DropItemManager>
 	{
-		Dictionary<string, DropItem> _spawnedDropItems = new Dictionary<string, DropItem>();
+		class SpawnedDropItem {
+			public DropItem item;
+			// Time.time at the spawn. Unlike timeSinceLevelLoad it does not restart with a level.
+			public float spawnTime;
+		}
+
+		// Seconds an item may lie uncollected. Zero or less keeps items until they are picked up.
+		[SerializeField]
+		float _dropItemLifetime = 60f;
+
+		Dictionary<string, SpawnedDropItem> _spawnedDropItems = new Dictionary<string, SpawnedDropItem>();
+
+		// Scratch list for Update, kept to avoid an allocation per frame.
+		List<string> _expiredNames = new List<string>();
 
 		public void spawnDropItem(DropItem dropItem, DropItemInfo dropItemInfo, BaseEntity owner) {
 
 			dropItem.dropped( dropItemInfo, owner, doTake );
 			// Dictionary.Add throws if this name is already registered, so a live item's name must
 			// be unique.
-			_spawnedDropItems.Add(dropItem.name, dropItem);
+			_spawnedDropItems.Add(dropItem.name, new SpawnedDropItem { item = dropItem, spawnTime = Time.time });
 		}
 
 		public DropItemInfo getDropItemInfo(BreakableEntityDropInfo dropInfo) {
@@ -62,7 +76,34 @@
 			if(!_spawnedDropItems.ContainsKey( itemName ) ) {
 				return null;
 			}
-			return _spawnedDropItems[itemName];
+			return _spawnedDropItems[itemName].item;
+		}
+
+		void Update() {
+			if(_dropItemLifetime <= 0f) {
+				return;
+			}
+
+			// Names are collected first, as the dictionary must not change while it is enumerated.
+			_expiredNames.Clear();
+			foreach(var pair in _spawnedDropItems) {
+				if(Time.time - pair.Value.spawnTime >= _dropItemLifetime) {
+					_expiredNames.Add(pair.Key);
+				}
+			}
+			for(int i = 0; i < _expiredNames.Count; ++i) {
+				expireDropItem(_expiredNames[i]);
+			}
+		}
+
+		void expireDropItem(string itemName) {
+			DropItem dropItem = getDropItem(itemName);
+
+			// The entry goes even if the object was destroyed, for example along with its level.
+			_spawnedDropItems.Remove(itemName);
+			if(null != dropItem) {
+				despawnDropItem(dropItem);
+			}
 		}
 
 		private string generateGuid() {
@@ -78,6 +119,11 @@
 				return;
 			}
 
+			// An item that is no longer registered has expired or was already collected.
+			if(getDropItem(dropItem.name) != dropItem) {
+				return;
+			}
+
 			dropItem.taken();
 			player.dropItemTaken(dropItem.dropItemInfo, dropItem.dropItemTemplate);
 			despawnDropItem(dropItem);
